Grid forms that can be edited lose work without a word. If a user changes some rows and closes the window before choosing 保存, the edits vanish with no warning and nothing is written. Closing an editable form that holds unsaved rows should ask whether to save, discard or stay. Saving that way should behave exactly like the menu, including the notification to the caller. If the save fails, the form should stay open with the edits still in it. Read-only forms, forms with nothing changed and a Windows shutdown should close without a question.

An editable grid form has exactly one road from the screen to storage, which is the click handler of the 保存 menu item. That handler ends the cell edit, commits the current row, asks the DataTable for its modified rows and hands them to saveRows. The constructor wires that click and the Load event, and the wiring there does nothing about closing. A user who edits and then closes the window never reaches the handler, so the modified rows are dropped along with the table that holds them.

Take a row whose editable value is 10. The user types 12 and closes the window with the X. Today saveRows is never called, the stored value remains 10, and nothing tells the user that the 12 is gone. With the change, the closing handler finds one modified row and asks. Yes sends that row with 12 to saveRows, No lets the window go and storage keeps 10, and Cancel leaves the window open with 12 still in the grid.

The information needed to ask the question already exists. GetChanges with DataRowState.Modified returns null when nothing was modified, and the save handler already relies on that to return early. I do not want a separate dirty flag set from cell events, because it could drift from what the save would actually write. If closing and saving use the same test, the form asks precisely when pressing 保存 would have written something.

That test is only right after the pending edit has been committed. The last row edited is still uncommitted when the user goes straight from the cell to the close button, and the existing comment says that such a row would be missing from GetChanges. So the commit steps and the query belong together in one helper, CollectChanges, used by both paths. The steps that follow, calling saveRows, reloading and calling AfterSave, move into SaveChanges for the same reason. The menu handler keeps its order, its early return on null and its message box on failure.

Saving during close could skip the reload, since the window is about to disappear. I keep it anyway. frm_FactoryConfig overrides AfterSave and calls the base, and it may well expect the grid to hold freshly read rows at that point. One extra read is a small price for AfterSave always running in the same state, whichever way the save was started.

The FormClosing handler is attached only in the branch that builds the menu, where saveRows is known to exist. Many of the derived forms are reports or logs and probably pass no save method, and they should not gain any closing behaviour. Hooking the event also matches how the constructor already attaches Load, so I prefer it to overriding OnFormClosing and testing saveRows on every close.

Some closes must not ask. When Windows is shutting down or Task Manager is ending the program, a modal question would only hold things up, so those two close reasons pass straight through and the edits are lost as they are now. If e.Cancel is already true on entry, for example because validation of the active cell failed, the form is staying open anyway and a question would be confusing. An untouched grid gives null from CollectChanges and closes silently. A value changed from 10 to 12 and then typed back to 10 still leaves the row marked as modified, so the form asks, just as 保存 would write that row.

A form whose load failed needs care. Its DataSource is probably still null, and looking up a binding manager for null throws. In the menu handler that only shows a message, but in a closing handler whose catch block cancels the close it would leave a window that cannot be closed. I therefore return before collecting anything when there is no data source.

Failure on the way out has to favour the edits. If saveRows throws, the handler sets e.Cancel to true and shows the message, so the user can correct the value, retry, or close again and answer No. The same happens if committing the row throws. There is one rough edge: if saveRows succeeds and the reload then fails, the old table still carries its modified marks, so the next close asks again. Pressing 保存 twice in that situation already writes the same rows twice today, so I leave it alone.

The question itself goes in a protected virtual method, ConfirmSave, next to AfterSave. A message box inside the closing handler would make the behaviour impossible to test unattended, and a derived form may want its own wording. The default text is Chinese, like the menu caption. Whether it should also go through the translated texts still has to be checked, and I do not guess at a key for it here.

Tests should derive a small form that overrides ConfirmSave and counts its calls. With one modified row, Yes should call saveRows once with that row and notify once, No should call neither, and Cancel should leave the form open. A saveRows that throws should also leave it open, though that case has to deal with the message box. An untouched form and a form without saveRows should never ask. The existing EditAndSave helper takes the menu path, which keeps its steps, but any test that closes a form with edits still pending would now meet the question, so that has to be checked.

@@ -2,6 +2,7 @@
  * Builds a grid form around two delegates. getRows fills the grid on load and after each save.
  * When saveRows is given, a Save menu appears and only the editColumn column can be edited.
  * Modified rows go to saveRows, the grid reloads, and then AfterSave notifies subscribers.
+ * Closing such a form with unsaved rows asks first whether to save, discard or stay open.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 菜单窗体模板：一个表格显示一张表的行；给了保存方法的窗体可改 editColumn 列，
-    /// “保存”后写回修改的行，重新读取，并以 doDelegCommon 通知调用者
+    /// “保存”后写回修改的行，重新读取，并以 doDelegCommon 通知调用者；
+    /// 关闭时若有未保存的修改，先询问是否保存
     /// </summary>
     public class FrmGridTemp : FrmTemp1
     {
@@ -46,6 +48,8 @@
                 tsmiSave.Click += tsmiSave_Click;
                 msMenu.Items.Add(tsmiSave);
                 Controls.Add(msMenu);
+                // Only a form that can save has edits to lose.
+                FormClosing += FrmGridTemp_FormClosing;
             }
             Load += FrmGridTemp_Load;
         }
@@ -80,18 +84,10 @@
         {
             try
             {
-                dgvRows.EndEdit();
-                // Commits the current row's pending edit into the DataTable. Without this, the
-                // last edited row would be missing from GetChanges.
-                BindingContext[dgvRows.DataSource].EndCurrentEdit();
-                DataTable dtChanges = ((DataTable)dgvRows.DataSource).GetChanges(DataRowState.Modified);
+                DataTable dtChanges = CollectChanges();
                 // Null means no row was modified, so nothing is saved and no one is notified.
                 if (dtChanges == null) return;
-                saveRows(dtChanges);
-                // Reloading replaces the table, so changes already saved are not picked up again
-                // by the next GetChanges.
-                BindRows();
-                AfterSave();
+                SaveChanges(dtChanges);
             }
             catch (Exception ex)
             {
@@ -99,8 +95,64 @@
             }
         }
 
+        private void FrmGridTemp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Already cancelled, e.g. by failed validation: the form stays open anyway.
+            if (e.Cancel) return;
+            // A question would only hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // Nothing was loaded, so there is nothing to save and the form must still close.
+            if (dgvRows.DataSource == null) return;
+            try
+            {
+                DataTable dtChanges = CollectChanges();
+                if (dtChanges == null) return;
+                DialogResult answer = ConfirmSave();
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    SaveChanges(dtChanges);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keeps the form open so that the edits are not lost with it.
+                e.Cancel = true;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private DataTable CollectChanges()
+        {
+            dgvRows.EndEdit();
+            // Commits the current row's pending edit into the DataTable. Without this, the
+            // last edited row would be missing from GetChanges.
+            BindingContext[dgvRows.DataSource].EndCurrentEdit();
+            return ((DataTable)dgvRows.DataSource).GetChanges(DataRowState.Modified);
+        }
+
+        private void SaveChanges(DataTable dtChanges)
+        {
+            saveRows(dtChanges);
+            // Reloading replaces the table, so changes already saved are not picked up again
+            // by the next GetChanges.
+            BindRows();
+            AfterSave();
+        }
+
         /// <summary>
-        /// 保存后通知调用者
+        /// 关闭前询问是否保存修改：是=保存，否=放弃，取消=不关闭
+        /// </summary>
+        protected virtual DialogResult ConfirmSave()
+        {
+            return MessageBox.Show("有未保存的修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 保存后通知调用者（菜单保存和关闭时保存都会调用）
         /// </summary>
         protected virtual void AfterSave()
         {
